When both tools in the second sculpture scene are done, the scene only slides the next button in and then waits. On a kiosk or for a very young player who doesn't know to tap it, the scene sits there for good. I'd like an inspector option that loads the next scene on its own a set number of seconds after the last step. It should be off by default so current scenes behave as they do now. Tapping next or back during the wait must still work and must not end up loading two scenes.

The scene runs as a chain of iTween callbacks. Once the wood tool has been moved off, woodtooleffect3 plays the reward through task() and slides the "next" object to x 2.32, y 3.24. That is the end of the flow. Nothing else happens until the player taps that button and NextBTN loads Application.loadedLevel + 1. Update exists but is empty, so the scene has no notion of time passing after the last step. The gap is simple: the player has to notice and tap the button, and there is no way to let the scene move on without that tap.

The feature is an opt-in auto-advance. I add two public fields, autoAdvance (default false) and autoAdvanceDelay (default 4 seconds). A private timer starts at -1, which means "not armed". woodtooleffect3 arms the timer when autoAdvance is on, and Update counts it down and calls NextBTN when it reaches zero. Because autoAdvance defaults to false, every scene already using this component keeps today's behaviour exactly. Unity gives the new serialized fields their default values in existing scenes.

I considered calling Invoke("NextBTN", autoAdvanceDelay) from woodtooleffect3 instead of a hand-rolled timer. The file already routes everything by method name through iTween, so Invoke would fit. But a pending Invoke is awkward to reason about together with the button taps. The back button would need CancelInvoke. An explicit timer that backBTN and NextBTN both clear, counted down in the Update method that already exists, is easier to read and easier to check in a test. It also respects Time.timeScale, so if the game is paused by setting the time scale to zero, the countdown pauses with it.

The interesting part is how the countdown and the buttons interact. NextBTN now has two callers: the player's tap and Update's countdown. backBTN can be tapped while the countdown runs. If the countdown expires in the same frame the player taps back, the scene would ask for two different levels in one frame, and it is unclear which load wins. So I add a leavingScene flag. The first of backBTN or NextBTN to run sets it and loads its level. Any later call just clears the timer and returns. Update also returns early while leavingScene is set. The first request to leave the scene is the one that counts.

This guard slightly changes one present case. Today a double tap on next calls LoadLevel twice with the same index. Now only the first call goes through. The destination is the same, so nothing a player could see changes. The same holds for a double tap on back. Mixed taps of back and next in one frame are the only case where the outcome could differ, and in that case it is now the first tap that decides rather than the later one.

backBTN also clears the timer before anything else. That way a back tap during the countdown is never followed by an automatic forward jump in a later frame. NextBTN clears the timer too, so a tap during the countdown doesn't leave a second trigger armed.

For the delay, I clamp with Mathf.Max(0f, autoAdvanceDelay) when arming. A negative value entered in the inspector then means "as soon as possible" rather than something odd. With a clamped zero, the very next Update subtracts Time.deltaTime, sees the timer at or below zero and loads the next level. So even a zero delay waits at least one frame after woodtooleffect3.

woodtooleffect3 can run more than once. woodtooleffect2 keeps passing its check on repeated calls once test6 and test7 are both true, and each pass starts another move that ends in woodtooleffect3. A second arming simply restarts the countdown from the full delay. That is harmless, and I leave the repeat itself alone because it is outside this feature. Turning autoAdvance off in the inspector mid-countdown freezes the timer at its current value, and turning it back on resumes it. That seems a reasonable reading of an on/off option.

Here is an example. Take autoAdvance true and autoAdvanceDelay 4, in a scene whose loadedLevel is 6. Suppose woodtooleffect3 fires ten seconds into the scene. Under the present lines the next button slides in and the scene waits indefinitely. Under the new lines the button still slides in over 0.5 seconds, the timer is set to 4, and each frame takes roughly 0.016 from it at 60 frames per second. About fourteen seconds into the scene, NextBTN runs and loads level 7. If the player taps back at twelve seconds, the timer goes to -1, leavingScene becomes true, and level 5 loads with no later jump forward.

With autoAdvance left false, woodtooleffect3 never arms the timer. Update returns at its first check every frame, and the scene behaves exactly as now: the button slides in and waits for a tap.

Besides the fields, the countdown and the two button methods, the header comment describes the step flow and should mention the optional automatic advance. The existing comment in woodtooleffect3 about the next button sliding in stays true, as does the "Update is called once per frame" line. The callers that end each step from outside only call axeeffect2 and woodtooleffect2, whose signatures do not change.

A test should pin down several things. With the option off, the timer is never armed after woodtooleffect3. With it on, NextBTN runs once after the delay and not before. A back tap during the countdown prevents the forward load. A negative delay is treated as zero. And once either button method has run, a second call to either one does not issue another load.

@@ -3,11 +3,22 @@
  * iTween oncomplete callbacks that call the next method by name on this object. Start clears seven
  * shared GameManager flags and hides seven arrows. The public axeeffect2 and woodtooleffect2 are
  * not called in this class and end each step from outside. woodtooleffect2 acts only once test6
- * and test7 are both true.
+ * and test7 are both true. With autoAdvance set in the inspector, the next scene also loads by
+ * itself autoAdvanceDelay seconds after the last step, unless a button has already left the scene.
  */
 using UnityEngine;
 
 public class SculptureScene2 : MonoBehaviour {
+	// When true, the next scene loads on its own once both tool steps are finished.
+	public bool autoAdvance = false;
+	// Seconds to wait after the last step before loading the next scene; negative counts as 0.
+	public float autoAdvanceDelay = 4f;
+	
+	// Remaining countdown in seconds; below zero means the countdown is not running.
+	private float autoAdvanceTimer = -1f;
+	// Set by the first of backBTN or NextBTN so that only one scene load is ever requested.
+	private bool leavingScene = false;
+	
 	// Use this for initialization
 	void Start () {
 		// All seven flags start false, so woodtooleffect2's check passes only after something sets
@@ -91,14 +102,32 @@
 		task();
 		// This is the last step, so the next-scene button slides in.
 		iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 2.32f, "y", 3.24f,"delay", 0.0f, "time", 0.5f,"easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none));
+		
+		// The button stays usable; the countdown only decides what happens if nobody taps it.
+		if(autoAdvance){
+			autoAdvanceTimer = Mathf.Max(0f, autoAdvanceDelay);
+		}
 	}
 	
 	void backBTN(){
+		// Going back cancels any pending automatic advance first.
+		autoAdvanceTimer = -1f;
+		if(leavingScene){
+			return;
+		}
+		leavingScene = true;
 		// Loads the previous scene in build order.
 		Application.LoadLevel (Application.loadedLevel - 1);
 	}
 	
 	void NextBTN(){
+		// Reached from a tap on the next button or from the auto-advance countdown in Update,
+		// so the countdown is cleared and only the first call loads a scene.
+		autoAdvanceTimer = -1f;
+		if(leavingScene){
+			return;
+		}
+		leavingScene = true;
 		Application.LoadLevel (Application.loadedLevel + 1);
 	}
 	
@@ -112,6 +141,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Nothing to do until woodtooleffect3 has armed the countdown with autoAdvance on.
+		if(!autoAdvance || autoAdvanceTimer < 0f || leavingScene){
+			return;
+		}
 		
+		autoAdvanceTimer -= Time.deltaTime;
+		if(autoAdvanceTimer <= 0f){
+			NextBTN();
+		}
 	}
 }
